Reading a device's hard-disk information into an object that already holds disks adds the reported disks to the old ones, so refreshing the same object shows every disk twice. A reply with one unreadable value also leaves the object half updated: some new disks are in it, others are missing.

A read should leave the object with exactly the disks the device just reported. If the disk reply cannot be read in full, the disks already held should stay untouched. Status codes, the method's signature and the result of a first read of a good reply must stay as they are.

HandleGetHardDisk treats objDisk.info as something to append to. The recorder branch loops over objResp.info and calls objDisk.info.Add for each entry, and the branch for other devices ends with objDisk.info.Add(onlyOneHardDisk). Nothing in either place removes what is already in the collection, and the summary on the method admits it: calling twice on one object duplicates the entries. A method whose name says "get" should leave behind what the device has, not a running total of every time it was asked.

The second weakness sits in the same lines. The recorder branch writes into the caller's object while it is still converting the reply. previewTime is stored, then diskRewrite, then each disk as soon as its own five values are converted. Any Convert call can throw on a value that is not a number, and by then the earlier values are already in place. The catch swallows the exception, so the caller receives an object that is part new and part old, with no sign of where the reading stopped.

A refresh shows the first problem plainly. Say a recorder reports two disks with totalSpace 1000 and 2000, and the caller passes the same objDisk twice. Under the present lines info holds 1000, 2000 after the first call and 1000, 2000, 1000, 2000 after the second. With the new behaviour the second call empties the collection and fills it from the new reply, so it holds 1000, 2000 again. If one disk has been pulled in between and only 1000 is reported, the collection ends with that one entry, where today it would end with three.

For the second problem, take an empty objDisk and a reply with previewTime 5 and two disks, the second carrying the text "n/a" as its totalSpace. Today previewTime becomes 5, the first disk is added, the second conversion throws, and the caller is left with one disk out of two. Under the new lines both entries are converted into a separate list first. The throw happens there, before anything is written to objDisk, so previewTime keeps its old value and info stays empty. On an object that already held two good disks, those two stay.

The obvious small fix is a single Clear on objDisk.info at the top of the method. I decide against it because it trades one fault for another. A command that fails, a device without VMS flags, or a reply that breaks halfway would then wipe a list that was perfectly good a moment before. Clearing is only safe once the replacement is complete, so the order has to be: convert everything, then swap. That order settles both weaknesses together, and neither is fully solved without it.

Assigning a new collection to objDisk.info would also be a swap, and a shorter one. I avoid it for two reasons. The view may be bound to the existing collection, in which case a replaced reference would probably go unnoticed by the screen, and I do not want to depend on the declared type of info being a plain List. Emptying and refilling the same instance relies on Clear in addition to the Add that is already used, and any ordinary .NET collection offers both. It still has to be checked that info is such a collection, but that is very likely.

I put the work into two private helpers. ReadNVRDiskList turns the reply's array into a new list and knows nothing about objDisk, which is what makes the all-or-nothing promise easy to believe: it has no reference through which it could do harm. ReplaceDiskList does the swap and is shared by both device branches, so they cannot drift apart on whether old entries survive. It takes objDisk by ref, as the public method does, so it acts on the caller's object in the same way.

The two scalar values on the recorder branch need the same care. I hold them in nullable ints, because a reply may leave either one out, and today a missing field leaves the stored value alone. A plain int with a default of 0 would overwrite that stored value with 0 when the field is absent. With int? the write happens only when HasValue is true, so the present rule for missing fields is kept.

A recorder reply with no info at all deserves a deliberate choice. Today it adds nothing and the collection keeps its contents. I keep that: an absent array says nothing about disks, so lstDisks stays null and the swap is skipped. An empty array is different, because it is a clear statement that there are no disks. It produces an empty list, the swap runs, and the collection ends up empty. Under the present lines the old entries would still be there.

On the single-disk branch the record is already built in the local onlyOneHardDisk before it is added, so only the last step is wrong. I wrap that record in a one-element list and pass it to ReplaceDiskList, with canFormat still set to 1. The recording settings for such devices probably come through HandleGetDiskRecordConfig, which takes the same object by ref. That is a separate read, so my promise about a broken disk reply covers the disk list there, not those settings.

I leave the status code alone. When a conversion throws, nResult keeps whatever it held, which can be 0, and that stays true. It means a caller can see 0 alongside an older list, where today it would see 0 alongside a broken one. Picking a new error number for this would change what callers get back and what they may show to the user, and that decision should be made separately. The comment in the catch has to say this precisely, since its present wording about a partly filled object no longer holds.

Callers keep compiling, because the public signature does not change. DiskManager calls the method with its own parameters by ref, and on a first read of a good reply into an empty object it gets the same entries in the same order. If it already empties the collection or builds a new object before asking, that step merely becomes unnecessary. The summary and the remark about missing VMS flags also need rewording: an object passed in may now sensibly hold an earlier answer, so "unfilled" is the wrong word for being left as it was.

Tests should pin down five things: two identical recorder replies into one object leave one set of disks; a shorter second reply shrinks the list; an unreadable value in the second entry leaves previewTime, diskRewrite and the list unchanged; a missing info keeps the list while an empty one clears it; and a single-disk device read twice holds one entry with canFormat 1. The device command is static, so these probably need a prepared reply at that level, or else a check against real hardware.

@@ -2,7 +2,8 @@
  * Asks a device for its hard-disk information and copies the reply into an NVRHardDiskInfos object
  * passed by reference. It sends an empty get-disk-info command through DeviceCmdManager and parses
  * the reply into a dynamic object. It then reads the device type from the VMS flags: NVR replies
- * carry a list of disks, while other devices report one disk in flat fields.
+ * carry a list of disks, while other devices report one disk in flat fields. The disks are read in
+ * full first and only then replace the ones the object held before.
  */
 using CyvaRia.Defines;
 using CyvaRia.SDKHelper;
@@ -12,6 +13,7 @@
 using CynoNia.SDK;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DeviceDefines = CynoNia.Defines.DeviceDefines;
 
@@ -20,9 +22,10 @@
     public partial class DevSetBasicBusiness
     {
         /// <summary>
-        /// Returns the same status code it stores in nResult, so callers can use either. Disk
-        /// entries are appended to objDisk.info and never cleared first, so calling this twice on
-        /// one object duplicates them.
+        /// Returns the same status code it stores in nResult, so callers can use either. The
+        /// reported disks replace the entries in objDisk.info, so one object can be refreshed any
+        /// number of times. When the disk reply cannot be read in full, the entries already held
+        /// are kept.
         /// </summary>
         public static int HandleGetHardDisk(ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams, ref DeviceDefines.NVRHardDiskInfos objDisk)
         {
@@ -47,34 +50,43 @@
 
                 DevFlagsFromVMS objDevFlagsFromVms = null;
                 // If no VMS flags are available, nResult is still 0 here, so the call reports
-                // success and leaves objDisk unfilled.
+                // success and leaves objDisk as it was, including disks from an earlier read.
                 if (objDevParams.GetDevFlagsFromVMS(ref objDevFlagsFromVms) == null)
                     return nResult;
                 if ((int)objDevFlagsFromVms._nSDKDefinedDevType == (int)SDKDefinedDevType.ALVOVIA_DEV_NVR)
                 {
                     //NVR--DiskCnt--DiskIndex--storaged--HardDiskInfo
+                    // Every value is converted before objDisk is touched, so an unreadable one
+                    // cannot leave it half updated. Fields missing from the reply stay null here
+                    // and keep their present value in objDisk.
+                    int? nPreviewTime = null;
+                    int? nDiskRewrite = null;
+                    List<DeviceDefines.NVRHardDiskProperty> lstDisks = null;
                     if (objResp.previewTime != null)
                     {
-                        objDisk.previewTime = Convert.ToInt32(objResp.previewTime);
+                        nPreviewTime = Convert.ToInt32(objResp.previewTime);
                     }
                     if (objResp.diskRewrite != null)
                     {
-                        objDisk.diskRewrite = Convert.ToInt32(objResp.diskRewrite);
+                        nDiskRewrite = Convert.ToInt32(objResp.diskRewrite);
                     }
                     if (objResp.info != null)
                     {
-                        // Adds one property entry for each element of the reply's info array;
-                        // index is never set on this path.
-                        foreach (dynamic objDiskInfo in objResp.info)
-                        {
-                            DeviceDefines.NVRHardDiskProperty objDiskProperty = new DeviceDefines.NVRHardDiskProperty();
-                            objDiskProperty.totalSpace = Convert.ToUInt64(objDiskInfo.totalSpace);
-                            objDiskProperty.freeSpace = Convert.ToUInt64(objDiskInfo.freeSpace);
-                            objDiskProperty.canFormat = Convert.ToInt32(objDiskInfo.canFormat);
-                            objDiskProperty.type = Convert.ToInt32(objDiskInfo.type);
-                            objDiskProperty.status = Convert.ToInt32(objDiskInfo.status);
-                            objDisk.info.Add(objDiskProperty);
-                        }
+                        lstDisks = ReadNVRDiskList(objResp.info);
+                    }
+
+                    if (nPreviewTime.HasValue)
+                    {
+                        objDisk.previewTime = nPreviewTime.Value;
+                    }
+                    if (nDiskRewrite.HasValue)
+                    {
+                        objDisk.diskRewrite = nDiskRewrite.Value;
+                    }
+                    // An empty info array clears the list; a missing one leaves it alone.
+                    if (lstDisks != null)
+                    {
+                        ReplaceDiskList(ref objDisk, lstDisks);
                     }
                 }
                 else
@@ -118,17 +130,53 @@
 
                     // Always marked formattable, whatever the device reports.
                     onlyOneHardDisk.canFormat = 1;
-                    objDisk.info.Add(onlyOneHardDisk);
+                    // This one record is the device's whole disk list.
+                    ReplaceDiskList(ref objDisk, new List<DeviceDefines.NVRHardDiskProperty> { onlyOneHardDisk });
                 }
 
             }
             catch (Exception exp)
             {
                 // Exceptions are not rethrown. The method returns whatever nResult held when the
-                // failure happened, which can be 0 even if objDisk is only partly filled.
+                // failure happened, which can be 0 even though objDisk still holds its earlier
+                // disks.
                 ExceptionHelper.ExceptionParser(false, ref exp);
             }
             return nResult;
         }
+
+        /// <summary>
+        /// Reads every element of an NVR reply's info array into a new list. A value that cannot
+        /// be converted throws, so the caller gets either all reported disks or none.
+        /// </summary>
+        private static List<DeviceDefines.NVRHardDiskProperty> ReadNVRDiskList(dynamic objReplyDisks)
+        {
+            var lstDisks = new List<DeviceDefines.NVRHardDiskProperty>();
+            // index is never set on this path.
+            foreach (dynamic objDiskInfo in objReplyDisks)
+            {
+                DeviceDefines.NVRHardDiskProperty objDiskProperty = new DeviceDefines.NVRHardDiskProperty();
+                objDiskProperty.totalSpace = Convert.ToUInt64(objDiskInfo.totalSpace);
+                objDiskProperty.freeSpace = Convert.ToUInt64(objDiskInfo.freeSpace);
+                objDiskProperty.canFormat = Convert.ToInt32(objDiskInfo.canFormat);
+                objDiskProperty.type = Convert.ToInt32(objDiskInfo.type);
+                objDiskProperty.status = Convert.ToInt32(objDiskInfo.status);
+                lstDisks.Add(objDiskProperty);
+            }
+            return lstDisks;
+        }
+
+        /// <summary>
+        /// Swaps the entries of objDisk.info for the given disks, in the same order. The
+        /// collection itself is kept, because callers may hold on to it.
+        /// </summary>
+        private static void ReplaceDiskList(ref DeviceDefines.NVRHardDiskInfos objDisk, List<DeviceDefines.NVRHardDiskProperty> lstDisks)
+        {
+            objDisk.info.Clear();
+            foreach (DeviceDefines.NVRHardDiskProperty objDiskProperty in lstDisks)
+            {
+                objDisk.info.Add(objDiskProperty);
+            }
+        }
     }
 }
